When a unit loses the target it is tracing, it picks a new one without following the rules that the regular targeting pass follows. A held unit attacks anyway, and a unit told to ignore aggro still takes its target from the aggro table. It may also attack when its AI is off or the battle is over. After a death and regen, the reaction can fire more than once per lost trace. In addition, a unit that ignores aggro can break off a player's touch move while still walking. Automatic attacks should obey the same rules everywhere, once per lost trace.

Two routes in this class end in a call to Attack: the timed pass in UpdateAI and the OnNullTracing handler that fires when a unit loses its trace. They ought to answer the same question in the same way, namely whether this unit may start an attack now and on whom. Today they do not. The pass has grown conditions that the handler never received, and the pass itself misses one of them.

The handler asks only three things: that the controller instance exists, that the unit is not null and that the unit is not moving. Then it takes whatever the aggro table offers and attacks it. It does not look at isHoldMove, isTouchMove, isForcedToMove, isIgnoreAggro or isRunAI, and it does not ask whether a battle is on.

The held unit shows the conflict most plainly. Say isHoldMove is true, the unit stands still and the aggro table returns a unit A. At the end of the pass the test is that the unit is not held and that the target is not null, so A is not attacked. If the trace drops at that moment, the handler sees a non-null, motionless unit and calls Attack on A. The hold lasts only until the first lost trace. With the new check the handler stops before it asks for a target, and both routes give the same answer.

The aggro setting is the second conflict. With isIgnoreAggro true, the pass walks the opposing party in index order and takes the first living member. Suppose that party holds a dead unit, then a living unit with id 7, then a living unit with id 9, and the aggro table favours 9. The pass chooses 7. The handler never reads the setting and chooses 9. Under the new lines the handler makes the same party search and chooses 7.

The touch move is a gap in the pass as well as in the handler. When the unit is on a touch move and walking, the branch only sets _moveWaitTime to zero and lets the pass go on. With aggro ignored, the party search does not care whether the unit is walking, and the final test looks only at the hold. A unit that the player has just sent somewhere can therefore turn round and attack halfway. The comment above that branch already says the AI holds off while the unit walks, so the intent is clear and the code falls short of it.

The double reaction has a different cause but belongs to the same handler. When a pass finds the unit dead, it sets isRunAI to false and returns, and OnNullTracing stays on the event. StartAI uses that flag as its guard against subscribing twice. I know that the object maker hooks StartAI to the unit's onRegen, so a regen calls it with the flag down and the handler goes on a second time. One death and regen gives two calls to Attack per lost trace, and another round gives three. StopAI then probably takes off only one of them.

For that part I call StopAI in the dead branch instead of clearing the flag by hand. StopAI clears the same flag, so later passes are still refused until StartAI runs, and it also unsubscribes. The alternative is to have StartAI remove the handler before adding it. That would hide the imbalance at the next start but leave a dead unit subscribed in between. Ending the subscription where the AI ends is cleaner. I also extend the comment on the guard in StartAI, because the guard only holds if whoever clears isRunAI unsubscribes too. The flag has other possible writers, and a reader should know the condition.

For the attack rules I want one place that both routes ask, so I add a private check, CanStartAttack. It requires that the AI is running, that the battle is on and that the unit is alive. It then refuses a unit that is forced to move, held or on a touch move. In the pass, several of these are already settled by the time the check runs, so repeating them costs little. In the handler none of them is settled. Copying the conditions into the handler would work today, but separate copies are how the two routes drifted apart in the first place.

I considered returning early from the walking branch to protect the touch move. That would leave the handler uncovered and would cut off the rest of the pass, which probably also decides when the next one comes. Testing isTouchMove at the point of attack leaves the flow of the pass alone. It does not block a unit for good either: the existing comment says that an attack, or a second of idling, ends the touch move, and from then on the check no longer refuses on that account.

The party search moves into its own method, FindFirstLivingOpponent, because the handler needs it too. The two loops differ only in which party they walk, so a single loop over the chosen party is enough. The order stays by index, null entries and dead units are still skipped, and a unit that belongs to neither party still gets no target. In the pass the search therefore returns what it returns today for every party line-up.

A refusal in the handler must not leave a unit idle for ever. While the AI runs, the timed pass keeps coming round and looks for a target itself once the unit is free, so the worst outcome is a short delay. If the AI is off or the battle is over, not attacking is the right result. The handler keeps its three existing tests in front, so a missing controller or a null unit still ends it quietly before anything reads the play manager.

One difference between the routes stays on purpose. After a lost heal trace the handler still asks the aggro table, and I note that in a comment. At the moment the event fires, the tracing reason may still describe the trace that has just ended. Refusing on that basis could keep a healer from ever turning to an enemy. Whether the reason is cleared before or after the event still has to be checked in the unit class, and nothing here depends on the answer.

Callers see no change in signatures. StartAI, StopAI, OnNullTracing and isIgnoreAggro keep their names and types, so the tutorial's direct StartAI call and the regen hook go on working. What changes is behaviour: fewer automatic attacks from the lost-trace route, a different target there when aggro is ignored, and no attack during a touch move. The file's header comment says the handler re-targets from aggro and names only OnDisable as the caller of StopAI, so both statements need correcting.

Tests should pin the handler first. With a target in the aggro table, Attack is not called when the unit is held, on a touch move or forced to move, when isRunAI is false, or when the battle is off, and it is called exactly once when none of these applies. With aggro ignored, the party of dead, 7 and 9 must yield 7 from both routes. A walking unit on a touch move that ignores aggro must get through a pass without an attack. Finally, a death seen by a pass, followed by a regen and a lost trace, must produce one attack and not two.

@@ -3,8 +3,9 @@
  * UpdateAI, which runs while the battle is on and the AI is enabled. It picks a target from either
  * the first living member of the opposing party or the unit's aggro table, then calls Attack on
  * it. StartAI and StopAI run from OnEnable and OnDisable and subscribe and unsubscribe
- * OnNullTracing on the unit's onNullTracing event; that handler re-targets from aggro when the
- * unit loses its trace. OnDamage records the first attacker and ends a touch move when the
+ * OnNullTracing on the unit's onNullTracing event; StopAI also runs when a pass finds the unit
+ * dead. That handler re-targets when the unit loses its trace, under the same attack rules
+ * (CanStartAttack) as the timed pass. OnDamage records the first attacker and ends a touch move when the
  * attacker is in range. The unit and play manager are looked up lazily and cached.
  */
 using UnityEngine;
@@ -109,6 +110,7 @@
     public void StartAI()
     {
         // This guard keeps repeated starts from adding OnNullTracing to the event more than once.
+        // It holds only if whoever clears isRunAI also unsubscribes, so end the AI through StopAI.
         if (this.isRunAI)
         {
             return;
@@ -146,8 +148,9 @@
 
         if (!gameUnit.isAlive)
         {
-            // Turning the AI off here stops further passes until StartAI runs again.
-            isRunAI = false;
+            // Stopping the AI here ends further passes until StartAI runs again. StopAI also takes
+            // OnNullTracing off the event, so that StartAI after a regen does not add it twice.
+            this.StopAI();
             return false;
         }
 
@@ -174,6 +177,8 @@
         // frame.
         if (gameUnit.isTouchMove)
         {
+            // A walking unit goes on through the pass, so it is CanStartAttack that keeps the AI
+            // from breaking off the touch move.
             if (gameUnit.isMoving)
             {
                 _moveWaitTime = 0;
@@ -206,36 +211,10 @@
                 {
                     EvriViaUnit target = null;
                     int[] repairTargetIds = null;
-                    // With aggro ignored, the target is the first living unit, in party index
-                    // order, of the opposing party. A unit in neither party gets no target.
+                    // With aggro ignored, the target comes from the opposing party's index order.
                     if (isIgnoreAggro)
                     {
-                        if (gameUnit.IsMyParty())
-                        {
-                            EvriViaParty targetParty = gamePlayManager.otherParty;
-                            for (int i = 0; i < targetParty.Count; ++i)
-                            {
-                                EvriViaUnit u = targetParty[i];
-                                if (u != null && u.isAlive)
-                                {
-                                    target = u;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (gameUnit.IsOtherParty())
-                        {
-                            EvriViaParty targetParty = gamePlayManager.myParty;
-                            for (int i = 0; i < targetParty.Count; ++i)
-                            {
-                                EvriViaUnit u = targetParty[i];
-                                if (u != null && u.isAlive)
-                                {
-                                    target = u;
-                                    break;
-                                }
-                            }
-                        }
+                        target = FindFirstLivingOpponent(gameUnit);
                     }
                     else
                     {
@@ -258,8 +237,9 @@
                             target = gameUnit.aggro.GetTarget();
                         }
                     }
-                    // A held unit never starts an attack here, even when it has a target.
-                    if (!gameUnit.isHoldMove && target != null)
+                    // Neither a held unit nor one walking on a touch move starts an attack here,
+                    // even when it has a target.
+                    if (target != null && CanStartAttack(gameUnit))
                     {
                         gameUnit.Attack(target);
                     }
@@ -271,6 +251,45 @@
         return true;
     }
 
+    /// <summary>
+    /// The rules that the timed pass and OnNullTracing both obey before they call Attack. The AI
+    /// must be running in a battle, and the unit must be alive and not forced to move, held or on
+    /// a touch move.
+    /// </summary>
+    private bool CanStartAttack(EvriViaUnit unit)
+    {
+        if (!isRunAI || !this.gamePlayManager.inBattle || !unit.isAlive)
+        {
+            return false;
+        }
+
+        return !unit.isForcedToMove && !unit.isHoldMove && !unit.isTouchMove;
+    }
+
+    /// <summary>
+    /// Returns the first living unit, in party index order, of the party opposing the given unit.
+    /// It returns null if the unit is in neither party or no opponent is alive.
+    /// </summary>
+    private EvriViaUnit FindFirstLivingOpponent(EvriViaUnit unit)
+    {
+        bool isMyParty = unit.IsMyParty();
+        if (!isMyParty && !unit.IsOtherParty())
+        {
+            return null;
+        }
+
+        EvriViaParty targetParty = isMyParty ? gamePlayManager.otherParty : gamePlayManager.myParty;
+        for (int i = 0; i < targetParty.Count; ++i)
+        {
+            EvriViaUnit u = targetParty[i];
+            if (u != null && u.isAlive)
+            {
+                return u;
+            }
+        }
+        return null;
+    }
+
     public void StopAI()
     {
         this.isRunAI = false;
@@ -310,13 +329,24 @@
 
     public void OnNullTracing(EvriViaUnit me)
     {
-        if (EvriViaController.sharedInstance != null && me != null && !me.isMoving)
-        {
-            EvriViaUnit target = me.aggro.GetTarget();
-            if (target != null)
-            {
-                me.Attack(target);
-            }
+        if (EvriViaController.sharedInstance == null || me == null || me.isMoving)
+        {
+            return;
+        }
+
+        // A refusal here is not final: while the AI runs, the timed pass looks for a target again
+        // once the unit is free to attack.
+        if (!CanStartAttack(me))
+        {
+            return;
+        }
+
+        // Unlike the timed pass, this asks the aggro table even after a heal trace, because the
+        // tracing reason may still describe the trace that was just lost.
+        EvriViaUnit target = isIgnoreAggro ? FindFirstLivingOpponent(me) : me.aggro.GetTarget();
+        if (target != null)
+        {
+            me.Attack(target);
         }
     }
 }
